The patrol's avoidance of its target is too slow to be useful. The target is only checked when the object reaches a wander destination. Even then it first waits a random minWait–maxWait delay before moving off, at the same speed it wanders with. A target can come right up to the object and stay there for seconds without any reaction.

The object should start to flee on the first physics step after the target comes within distance, even mid-wait or mid-move. It should keep steering away as the target moves and flee faster than it wanders. The flee point should sit a full radius from the origin even when the target is above or below. Avoidance should be visible in the scene view.

Today FixedUpdate has two phases. While time is positive it counts down. Otherwise it moves toward m_destination by speed times the fixed step, and when the next step would overshoot it snaps onto the destination. Only in that snap branch does it call BeginWait and then AvoidTarget. So the target is checked exactly once per wander leg, at the moment of arrival, and at no other time. A target that comes within distance while the object waits for up to maxWait seconds, or while it crosses the circle, goes unnoticed until the leg ends.

AvoidTarget makes the delay worse. When it does fire, the first thing it does is draw a fresh random waitTime and set time to it, so the object pauses again before it moves off. It also ignores whether the object is already moving away: there is no notion of a flee in progress. The move then runs at the ordinary speed, so a fleeing object is no quicker than a wandering one. Its return value is never used.

There is a smaller flaw in how the flee point is built. The code normalizes the vector away from the target and only then zeroes its y. When the target sits at a different height, the horizontal part of that unit vector is shorter than one, so the flee point lands inside the circle instead of on its edge. Take the origin at (0,0,0), radius 5, the object at the origin and the target at (3,4,0). The away vector normalized is (-0.6,-0.8,0). Zeroing y leaves (-0.6,0,0), so the destination is (-3,0,0), only 3 units out. The comment above the line promises 5 units for a target due east, which holds only when the heights match.

What I want is an explicit flee state that the target can trigger on any step. I add a private m_fleeing flag and expose it read-only as isFleeing, so other scripts can tell a fleeing object from a wandering one without touching its internals. Sharks probably read or configure their Patrol components from elsewhere, and a read-only property gives them the state without letting them corrupt it. At the top of FixedUpdate, before the wait check, I call AvoidTarget. If it returns true I set time to zero, so any wait in progress is cancelled and the movement branch runs on that same step. Because this happens every step, a flee that is under way is also re-aimed as the target moves. The destination always follows the side opposite the target.

AvoidTarget itself no longer draws a wait. It builds the away vector, zeroes y first and only then normalizes, so the flee point is always a full radius from m_origin. With the same example, the away vector (-3,-4,0) becomes (-3,0,0) and then (-1,0,0), and the destination is (-5,0,0) as the comment says. The pointless multiplication by 1f goes away. The function sets m_fleeing to true, recomputes direction and returns true. I keep its signature and the origin-based flee point as they are, because the patrol is meant to stay on its circle, not run off without bound.

Zeroing y before normalizing creates one case the old code sidestepped by accident. A target straight above or below the object leaves a horizontal vector of zero length, and normalizing it would give zero and send the object to its origin. I guard that with a small sqrMagnitude threshold. In that case AvoidTarget returns m_fleeing unchanged: a flee already running keeps its last point and keeps the wait cleared, and a wandering object just carries on. Fleeing toward the origin would put it under the threat, which is the worst choice.

Arrival ends the flee. In the snap branch I clear m_fleeing and call BeginWait as before. The old AvoidTarget call after BeginWait goes, together with its comment, because the check at the top of the next step does that job and does it without the extra wait.

If the target is still close when the object reaches the flee point, the next step's AvoidTarget recomputes the same point and cancels the fresh wait. The object then holds at the edge of its circle opposite the target, which is what I want. Once the target moves out of range, the wait from BeginWait is left alone and normal wandering resumes.

Speed is the other half. I add a public fleeSpeed, defaulting to 10, double the default speed, and the step uses fleeSpeed while m_fleeing is set and speed otherwise. Prefabs saved before this field existed should probably pick up the initializer value when they load, since Unity keeps the field default for data it does not find. That should be confirmed on the shark prefabs. Wandering is untouched: the same speed, the same waits, the same BeginWait.

A concrete run shows the difference. Take radius 5, distance 50, the origin at (0,0,0) and the target at (10,0,0). The object is halfway through a wander leg at (2,0,3). Under the present lines it finishes the leg and waits 0.5 to 3 seconds. Only after that wait does it move toward a flee point at 5 units per second. Under the new lines the very next fixed step sees the target, sets the destination to about (-4.68,0,1.76), clears time and moves 10 times the fixed step toward it. Each later step re-aims if the target has moved.

The rotation comment needs mending. It says direction is fixed when the destination is picked and not recomputed while moving. That stays true for wandering, but during a flee AvoidTarget runs every step and recomputes direction each time. I reword it to cover both cases instead of leaving a comment that is now half wrong. The rotation code itself does not change. It runs only in the moving branch, where the remaining distance is larger than a step, so a zero direction should not reach LookRotation from a fresh flee point.

I considered other ways to get the reaction. A separate coroutine that polls the target would run outside the fixed step and fight FixedUpdate over m_destination. Calling AvoidTarget in both the wait branch and the move branch would duplicate the logic. One check at the top of FixedUpdate keeps the order of events in one place and easy to follow. I also leave the public destination setter alone. Callers that set it mid-flee will see it overridden while the target is near, which fits the purpose of avoidance.

For the scene view, OnDrawGizmos keeps its radius sphere around the origin in play mode and around the transform in edit mode. It now also draws the avoidance range, a sphere of radius distance around the object, whenever a target is assigned. During a flee it draws a red line to the flee point. The gizmo colour is saved once at the top and restored after each coloured draw, so other gizmos are not tinted.

Tests should pin down several things. Placing the target within distance during a wait makes the object start moving on the next step, and isFleeing becomes true. The flee point lies exactly radius from the origin for a target at a different height, using the (3,4,0) case. Step length while fleeing equals fleeSpeed times the fixed step. Arrival clears isFleeing. A target directly overhead neither moves the object to the origin nor throws. Wandering without a target still draws waits between minWait and maxWait.

@@ -9,6 +9,9 @@
 	
 	public float minWait = 0.5f;
 	public float maxWait = 3f;
+	
+	// Speed used while moving away from target; wandering still uses speed.
+	public float fleeSpeed = 10f;
 
 	public Transform target = null;
 	public bool applyRotation = false;
@@ -18,10 +21,17 @@
 		get { return m_destination; }
 		set { m_destination = value; }
 	}
+	
+	// True from the moment target comes within distance until the flee point is reached.
+	public bool isFleeing
+	{
+		get { return m_fleeing; }
+	}
 
 	private Vector3 m_origin = Vector3.zero;
 	private Vector3 m_destination = Vector3.zero;
 	private Vector3 direction = Vector3.zero;
+	private bool m_fleeing = false;
 	
 	private float time;
 	private float waitTime;
@@ -36,13 +46,22 @@
 	{
 		Debug.DrawLine(transform.position, m_destination);
 		
+		// target is checked on every step, not only on arrival, so a wait or a wander leg is
+		// cut short as soon as it comes within distance, and a flee under way is re-aimed as
+		// target moves.
+		if(AvoidTarget())
+		{
+			time = 0f;
+		}
+		
 		if(time > 0f)
 		{
 			time -= Time.fixedDeltaTime;
 		}
 		else
 		{
-			float step = speed * Time.fixedDeltaTime;
+			// Fleeing moves at fleeSpeed; wandering keeps speed.
+			float step = (m_fleeing ? fleeSpeed : speed) * Time.fixedDeltaTime;
 			
 			if(ignoreY)
 			{
@@ -58,11 +77,10 @@
 			{
 				transform.position = m_destination;
 				
+				// Arriving ends a flee. The object then waits and wanders as usual; if target is
+				// still within distance, the next step cancels the wait and re-aims.
+				m_fleeing = false;
 				BeginWait();
-
-				// This runs after BeginWait so that, when target is within distance, it overrides
-				// the random destination and the wait.
-				AvoidTarget();
 			}
 			else
 			{
@@ -70,8 +88,9 @@
 
 				if(applyRotation)
 				{
-					// direction is fixed when the destination is picked and is not recomputed
-					// while moving.
+					// direction is fixed when a wander destination is picked and is not recomputed
+					// while moving. During a flee it is recomputed every step, because the flee
+					// point follows the target.
 					Vector3 euler = Quaternion.LookRotation(direction).eulerAngles;
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, euler.y, 0f), 10f * Time.fixedDeltaTime);
 				}
@@ -90,17 +109,24 @@
 	bool AvoidTarget() {
 		
 		if(target && Vector3.Distance(target.position, transform.position) < distance) {
-			waitTime = UnityEngine.Random.Range(minWait, maxWait);
-			time = waitTime;
+			// No wait here: the flee starts on this step, and FixedUpdate clears any wait in progress.
+			Vector3 dir = -(target.position - transform.position);
+			dir.y = 0f;
 			
-			Vector3 dir = -(target.position - transform.position).normalized;
-			dir.y = 0f;
+			// y is dropped before normalizing, so the flee point is a full radius from the origin
+			// even when target is above or below. A target straight above or below gives no
+			// horizontal way out, so a flee already under way keeps its point.
+			if(dir.sqrMagnitude < 0.0001f) {
+				return m_fleeing;
+			}
+			dir.Normalize();
 			
 			// The point is measured from the origin, not the current position. For example, with
 			// radius 5 and target due east, it is 5 units west of the origin.
-			m_destination = m_origin + dir * radius * 1f;
+			m_destination = m_origin + dir * radius;
 			
 			direction = (m_destination - transform.position).normalized;
+			m_fleeing = true;
 
 			return true;
 		}
@@ -110,13 +136,30 @@
 	
 	void OnDrawGizmos()
 	{
+		Color previousColor = Gizmos.color;
+		
 		if(Application.isPlaying)
 		{
 			Gizmos.DrawWireSphere(m_origin, radius);
+			
+			if(m_fleeing)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(transform.position, m_destination);
+				Gizmos.color = previousColor;
+			}
 		}
 		else
 		{
 			Gizmos.DrawWireSphere(transform.position, radius);
+		}
+		
+		if(target)
+		{
+			// The avoidance range is measured from this object, so it is drawn around it.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, distance);
+			Gizmos.color = previousColor;
 		}
 	}
 
